An application has no direct way to learn that the number of frozen columns in the grid has changed. The count can change through a binding, from code, or when the user is allowed to freeze columns, yet the grid only lays itself out again and tells nobody. An application that saves the user's layout or keeps its own display in step has to compare the count itself.

Please have the grid raise a FrozenColumnCountChanged event whenever the count takes a new value, giving both the previous and the new count. Layout, the default of 0 and the stored values should stay as they are.

FrozenColumnCount is registered with the shared Layout action, just like the two frozen row counts after it. As the header comment says, the Register helper turns a per-grid action into a change callback, so what runs on a change is something that knows the grid and nothing else. For laying out the parts that is enough. For telling an application what happened it is not, because the previous count is gone by the time the action runs and no event is raised anywhere on that path.

Columns deserve this more than rows do. The program checks whether CanUserFreezeColumns is Left when it builds its presenters, so the user can apparently change the frozen columns at run time, without the application taking part. I have no similar sign for the frozen row counts, so I leave those two on the Layout action. Their behaviour is not part of this need.

An application could watch the dependency property through a property descriptor today. That works, but the notification carries no old value, and the descriptor keeps the grid alive until the handler is taken off again. For a control that already publishes a list of typed events, it is a poor answer to such a plain question. An event beside SelectionChanged is where a user of the grid would look first.

The tempting route is a second Register overload whose action also takes the change arguments. I decide against it. Some settings pass null as their action, and a null literal fits both delegate types equally well, so those calls would probably stop compiling as ambiguous. A helper with another name would avoid that but would serve a single property. SelectedIndex and SelectedItem are already registered directly with DependencyProperty.Register, so I follow that precedent and hand the old and new values to a private handler.

The handler calls InvalidateLayoutOfParts first and raises the event afterwards. The first half is what the Layout action does today, so the parts still learn of every change. The order matters if an application handler throws: the exception travels out to whoever set the property, but the layout has already been invalidated and the grid does not keep drawing the old count. Without subscribers, the null check leaves just the layout call.

Take a grid with the default count of 0 where something sets 2. Under the present lines the Layout action runs and that is all. Under the new lines the layout is invalidated in the same way, and then FrozenColumnCountChanged is raised with OldCount 0 and NewCount 2. If 2 is set again, the property system sees no change of value and calls no callback, so there is neither a second layout request nor a second event. I don't need a comparison of my own for that.

Odd values pass through untouched. The count has no coercion, so going from 2 to -1 stores -1 and reports OldCount 2 and NewCount -1, and a count above the number of columns is reported as it was set. I don't clamp the value in the event, since the arguments would then disagree with the property. A subscriber that saves the count gets exactly what it would read back. The documentation of the event arguments says so, because someone could otherwise take NewCount for the number of columns really held in place.

A subscriber may also set the count from within the event. That raises a nested event before the outer one has reached its remaining subscribers, so a later subscriber can see the second change before the first. This is usual for property change events, and it is the reason to carry both counts in the arguments instead of telling people to read the property. The arguments describe their own change even when the property has already moved on.

The event uses EventHandler with an arguments class of its own, like its neighbours. The platform's dependency property arguments would do, but they carry objects that every subscriber has to cast. Two read-only int properties are easier to use and match the DataGrid naming around them. The event also follows a value that arrives from a style or a binding while the grid is being set up, so an application that restores a saved layout should expect to hear of its own restore if it subscribes beforehand.

A test should subscribe, set the count from 0 to 2, and expect one event with those values and the grid as sender. It should set 2 once more and expect no further event, then clear the local value and expect 2 to 0, assuming no style supplies another count. A change to FrozenTopRowsCount should raise nothing. Dragging the freezing separator still has to be checked by hand: it probably sets this same property, and if it does so at every step of the drag, the event comes once for each count passed on the way.

@@ -3,7 +3,10 @@
  * and the column and row collections it owns for its whole life. Every setting registered through
  * the Register helper turns a per-grid action into a change callback. A change therefore calls
  * InvalidateLayoutOfParts, calls RebuildRows, calls a handler of its own, or triggers nothing
- * here. The constructor builds the selection and viewport around the grid and subscribes to
+ * here. FrozenColumnCount is registered directly, since such an action gets only the grid while
+ * its handler needs the old and new counts: it calls InvalidateLayoutOfParts and then raises
+ * FrozenColumnCountChanged.
+ * The constructor builds the selection and viewport around the grid and subscribes to
  * Columns, TopRows and BottomRows, so edits to those collections reach the grid without further
  * calls. Read-only properties expose these objects or derive fresh lists, such as the shown
  * columns and selected items, on each read.
@@ -109,9 +112,12 @@
         public static readonly DependencyProperty LeadingColumnWidthProperty = Register("LeadingColumnWidth", typeof(DataGridLength), DataGridLength.Auto, Layout);
         /// <summary>
         /// Frozen counts default to 0 (nothing frozen) and are plain ints with no coercion, so a
-        /// value larger than the number of columns or rows is stored unchanged.
-        /// </summary>
-        public static readonly DependencyProperty FrozenColumnCountProperty = Register("FrozenColumnCount", typeof(int), 0, Layout);
+        /// value larger than the number of columns or rows is stored unchanged. The column count is
+        /// registered directly because its handler also gets the old and new values, which it
+        /// reports through FrozenColumnCountChanged after the relayout; the row counts only
+        /// relayout the parts.
+        /// </summary>
+        public static readonly DependencyProperty FrozenColumnCountProperty = DependencyProperty.Register("FrozenColumnCount", typeof(int), typeof(C1DataGrid), new PropertyMetadata(0, (d, e) => ((C1DataGrid)d).OnFrozenColumnCountChanged((int)e.OldValue, (int)e.NewValue)));
         public static readonly DependencyProperty FrozenTopRowsCountProperty = Register("FrozenTopRowsCount", typeof(int), 0, Layout);
         public static readonly DependencyProperty FrozenBottomRowsCountProperty = Register("FrozenBottomRowsCount", typeof(int), 0, Layout);
         public static readonly DependencyProperty GridLinesVisibilityProperty = Register("GridLinesVisibility", typeof(DataGridGridLinesVisibility), DataGridGridLinesVisibility.All, Layout);
@@ -233,6 +239,12 @@
         public event EventHandler<DataGridColumnValueEventArgs<IDataGridFilter>> FilterOpened;
 
         public event EventHandler<DataGridSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised after FrozenColumnCount has taken a new value, whether the user, a binding or code
+        /// changed it; setting the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<DataGridFrozenColumnCountChangedEventArgs> FrozenColumnCountChanged;
 
         /// <summary>Raised for each column made for a property of the items.</summary>
         public event EventHandler<DataGridAutoGeneratingColumnEventArgs> AutoGeneratingColumn;
@@ -282,6 +294,7 @@
         public double IndentWidth { get { return (double)GetValue(IndentWidthProperty); } set { SetValue(IndentWidthProperty, value); } }
         /// <summary>The width of the area before the columns where grouped rows are indented (Auto: an indentation per grouped column).</summary>
         public DataGridLength LeadingColumnWidth { get { return (DataGridLength)GetValue(LeadingColumnWidthProperty); } set { SetValue(LeadingColumnWidthProperty, value); } }
+        /// <summary>The number of frozen columns, as it was set; FrozenColumnCountChanged tells of each change.</summary>
         public int FrozenColumnCount { get { return (int)GetValue(FrozenColumnCountProperty); } set { SetValue(FrozenColumnCountProperty, value); } }
         public int FrozenTopRowsCount { get { return (int)GetValue(FrozenTopRowsCountProperty); } set { SetValue(FrozenTopRowsCountProperty, value); } }
         public int FrozenBottomRowsCount { get { return (int)GetValue(FrozenBottomRowsCountProperty); } set { SetValue(FrozenBottomRowsCountProperty, value); } }
@@ -414,5 +427,46 @@
             // peer when that returns null.
             return AutomationPeerFactory.CreateAutomationPeer(this, typeof(C1DataGrid)) ?? base.OnCreateAutomationPeer();
         }
+
+        /// <summary>
+        /// Relayouts the parts for the new count and then tells the application about the change.
+        /// </summary>
+        private void OnFrozenColumnCountChanged(int oldCount, int newCount)
+        {
+            // The layout comes first, so that a handler that throws cannot leave the parts
+            // showing the old count.
+            InvalidateLayoutOfParts();
+            var handler = FrozenColumnCountChanged;
+            if (handler != null)
+                handler(this, new DataGridFrozenColumnCountChangedEventArgs(oldCount, newCount));
+        }
+    }
+
+    /// <summary>
+    /// The counts before and after a change of C1DataGrid.FrozenColumnCount. Both are the values as
+    /// set, so they can be negative or larger than the number of columns.
+    /// </summary>
+    public class DataGridFrozenColumnCountChangedEventArgs : EventArgs
+    {
+        private readonly int _oldCount;
+        private readonly int _newCount;
+
+        public DataGridFrozenColumnCountChangedEventArgs(int oldCount, int newCount)
+        {
+            _oldCount = oldCount;
+            _newCount = newCount;
+        }
+
+        /// <summary>The count before the change.</summary>
+        public int OldCount
+        {
+            get { return _oldCount; }
+        }
+
+        /// <summary>The count that this change set.</summary>
+        public int NewCount
+        {
+            get { return _newCount; }
+        }
     }
 }
